The stdin driver is meant to be fed scripts, but a script cannot check anything. It can only print diffs for a person to read. The process always exits with 0, even when a command is mistyped or unknown. That makes it useless as an automated smoke test.

I want scripts to assert what the screen shows, both right away and by waiting up to a time limit. Failed checks, unknown commands and unreadable lines should give a non-zero exit code and an end-of-run summary that gives script line numbers. An optional `--stop` argument should end the run at the first failure.

Today `Main` reads a line, echoes it, runs it through `Run`, and prints a diff of `ScreenLines` when `Run` says the change is worth printing. When input ends it prints "the game quit" if the game asked to quit, and then returns 0 unconditionally. The only ways to learn what happened are to read the `+`/`-` lines or to run `ui` and `show`. A script file, which the comment skipping `#` lines plainly anticipates, can therefore drive the game but cannot verify it. A CI job running a script gets exit code 0 whether the pause window opened or not.

There is a second, quieter gap. An unreadable command (a `FormatException` or `IndexOutOfRangeException` from parsing) prints the help and continues. An unknown command prints the help and returns false. In a script, a typo in a command name is therefore silent as far as the exit code goes. Once scripts can make assertions, a misspelt assertion would pass by not running at all. So these two cases have to count as failures too.

The natural unit to check against is what `ScreenLines` already produces. That covers "main UI: shown", "hud: hidden", "window Pause: open", "console window: hidden" and "text Canvas/Score: 10". These strings are the vocabulary the tool already uses to describe the screen. A script author sees them in the diffs and can paste them into a check.

I'll add two commands. `expect <text>` passes when some current screen line contains the text. `expect no <text>` passes when no line does. `await <s> <text>` and `await <s> no <text>` step frames until the same condition holds, or until the time limit runs out. Matching is ordinal substring via `string.Contains`, so case counts, and "window Pause" matches regardless of the state after the colon. I'm not adding wildcards. Substring already covers prefixes and suffixes of the path-qualified text lines, and anything fancier would be a second syntax to explain in `Help`.

Parsing the text needs care. `Run` builds `words` by splitting on whitespace, and joining those back would collapse double spaces that a `Text` might really contain. So the check text is taken from `rest` itself, which is already trimmed. The parse splits off only the first word, with the same two-part split `Run` uses for the command, to see whether it is "no". For `await`, `rest` is split once more in two: the first word goes through `Number`, and the remainder, trimmed, is the condition. A missing time or missing text then throws `IndexOutOfRangeException` from `parts[...]`. A bad number throws `FormatException`. Both land in `Main`'s existing catch and print the help, as every other command's bad input does. A lone "expect no" is looked for as the text "no" rather than treated as an empty negative check, and I'll say so in a comment.

`expect` doesn't run a frame. It reports only, like `ui` and `show`, so it returns false and no diff follows. `await` runs frames, so it breaks out of the switch. That way it gets the usual "frame …, time … s" line and a diff, which is exactly what you want to see after waiting for something.

For `await`, the limit is counted in frames of `Engine.FrameTime` rather than read from `Time.unscaledTime`. That is deterministic and matches how `Main` configures the engine. The quotient is rounded to three decimals before `Math.Ceiling`, because 0.5 divided by the float 1/60 comes out as 29.999998 or so. Rounding turns that back into 30 frames, so float noise cannot add or drop a frame. The condition is tested before any frame runs, so a check that already holds costs nothing and reports "after 0 frames". A limit of zero or below means just one check. The loop also stops if `Application.quitRequested` becomes true, since stepping a quitting game further is pointless. The outer loop then ends on its own condition.

Reporting: a passing check prints "ok: a line with 'hud: shown'". A failing one prints "FAILED: …" followed by evidence. For a missing text that is every screen line, prefixed "  | ", so the author can see what was there instead. For a text that should be absent, it is only the lines that still contain it. For `await` the description ends with " after N frames" (singular for one), so a slow transition is visible even when it passes.

Bookkeeping lives in static state beside `Help`: a pass counter, a list of failure descriptions, the current input line number and the stop flag. `Main` increments the line number for every line read, before blank and comment lines are skipped. That keeps the number equal to the line's position in a script file, which is what makes the summary useful. Each failure is stored as "line N: description". Unknown commands add "unknown command 'x'", and unreadable ones add "cannot read '…'". Both keep their current console output unchanged.

At the end of `Main`, after "the game quit", a summary "checks: P passed, F failed" plus one indented line per failure is printed. This happens only when any check ran or any failure was recorded, so an interactive session with no checks and no typos looks exactly as before. The return value becomes 1 when the failure list is non-empty and stays 0 otherwise. That exit code is the caller-visible change. A run that contains an unknown command now exits with 1 even without any `expect`, and I'm naming that in the task because it is deliberate.

`--stop` is read from `args`, which `Main` ignores today, with LINQ's `Contains`. A small helper, `Stopping`, checks the flag and the failure list, prints "stopping at the first failure" and returns true. `Main` calls it after `PrintChanges` and inside the unreadable-command catch, breaking the loop in either place. Breaking from a catch block is legal there. Exceptions caught by the general catch still go to `Debug.LogException` and do not count, since they are game failures rather than script failures. The loop's header comment and the catch comment both get amended, because they describe when the loop ends and what an unreadable line does.

Take an example where the hud is hidden and line 3 of a script reads "expect hud: shown". Today this prints "unknown command 'expect'; commands: …" and the process exits with 0. With the new lines it prints "FAILED: a line with 'hud: shown'", then "  | main UI: shown", "  | hud: hidden" and the remaining screen lines. At the end it prints "checks: 0 passed, 1 failed" and "  line 3: a line with 'hud: shown'", and exits with 1.

A second example: "await 2 window Pause: open", sent right after a key that starts a fade. The limit is 120 frames. If the window reaches alpha 1 and interactable on the 18th frame, the output is "ok: a line with 'window Pause: open' after 18 frames", then the frame and time line and a diff showing the fading line replaced by the open one.

Tests should pin down the following. `expect` with a present and an absent text. `expect no` in both directions. `await` passing before and at its limit, and `await` with a condition already true reporting 0 frames. Inputs such as "await", "await 2" and "await x y" each landing in the help path and being counted. Unknown commands counted. The exit code being 0 for a clean script and 1 otherwise. `--stop` halting after the first failure while later lines stay unread.

@@ -6,6 +6,12 @@
  * Objects are addressed by name or slash path through Active, which sees only active objects,
  * while show falls back through Find to inactive objects under Boot.Root and Boot.Prefabs. The
  * game's log goes through PrefixWriter so its lines stand apart from command output.
+ *
+ * Scripts can check the screen: expect tests the current ScreenLines at once, and await steps
+ * frames until they match or its time runs out. Failed checks, unknown commands and unreadable
+ * lines are collected with their input line numbers and summed up at the end, and Main then
+ * returns 1, so a script run can fail a build. With the argument --stop, the loop ends at the
+ * first failure.
  */
 using System;
 using System.Collections;
@@ -30,10 +36,26 @@
         /// <summary>
         /// Usage text, printed at start, after an unreadable command and after an unknown one.
         /// </summary>
-        const string Help = "commands: wait <s> | frames <n> | key <name> | hold <name> <s> | axis <name> <v> | mouse <x> <y> | click <object> [<x> <y>] | enter <object> | exit <object> | drag <from> <to> [<x> <y>] | ui | show <object> | console <command> | quit";
+        const string Help = "commands: wait <s> | frames <n> | key <name> | hold <name> <s> | axis <name> <v> | mouse <x> <y> | click <object> [<x> <y>] | enter <object> | exit <object> | drag <from> <to> [<x> <y>] | ui | show <object> | expect [no] <text> | await <s> [no] <text> | console <command> | quit";
+
+        /// <summary>Checks (expect, await) that held so far.</summary>
+        static int passed;
+
+        /// <summary>
+        /// Failed checks, unknown commands and unreadable lines, each as "line N: what", for the
+        /// summary at the end; any entry makes Main return 1.
+        /// </summary>
+        static readonly List<string> failures = new List<string>();
+
+        /// <summary>The input line being run, counting blank and comment lines, so it is the line's place in a script.</summary>
+        static int lineNumber;
+
+        /// <summary>Set by the argument --stop: the loop ends at the first failure instead of running on.</summary>
+        static bool stopOnFailure;
 
         public static int Main(string[] args)
         {
+            stopOnFailure = args.Contains("--stop");
             // Set before booting, so log lines from booting onward carry the prefix.
             Debug.output = new PrefixWriter(Console.Out, "  [game] ");
             Engine.FrameTime = 1f / 60f;
@@ -44,9 +66,12 @@
 
             string line;
             // The loop ends when the game asks to quit, when input runs out (ReadLine returns
-            // null), or on "quit".
+            // null), on "quit", or with --stop at the first failure.
             while (!Application.quitRequested && (line = Console.ReadLine()) != null)
             {
+                // Counted before blank and comment lines are skipped, so failures name the line
+                // as it stands in a script file.
+                lineNumber++;
                 line = line.Trim();
                 // Blank lines and lines starting with # are skipped without echo, so a script file
                 // can carry comments.
@@ -64,9 +89,12 @@
                 catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
                 {
                     // Bad numbers (FormatException) and missing words (IndexOutOfRangeException)
-                    // from Run's parsing land here: the help text is printed and the diff is
-                    // skipped.
+                    // from Run's parsing land here: the help text is printed, the diff is
+                    // skipped, and the line counts as a failure so a mistyped check cannot pass
+                    // unnoticed.
                     Console.WriteLine("cannot read that: " + Help);
+                    Fail("cannot read '" + line + "'");
+                    if (Stopping()) break;
                     continue;
                 }
                 catch (Exception e)
@@ -78,9 +106,17 @@
                 }
                 while (GameManager.quiting && !Application.quitRequested && Time.unscaledTime < 36000) Engine.Frame();
                 if (changes) PrintChanges(before, ScreenLines());
+                if (Stopping()) break;
             }
             if (Application.quitRequested) Console.WriteLine("the game quit");
-            return 0;
+            // The summary appears only when a check ran or a failure was recorded, so sessions
+            // with neither end as before.
+            if (passed + failures.Count > 0)
+            {
+                Console.WriteLine("checks: " + passed + " passed, " + failures.Count + " failed");
+                foreach (string f in failures) Console.WriteLine("  " + f);
+            }
+            return failures.Count > 0 ? 1 : 0;
         }
 
         /// <summary>Runs one command, prints its result, and tells whether the screen's changes are worth printing.</summary>
@@ -150,12 +186,27 @@
                 case "show":
                     Show(rest);
                     return false;
+                case "expect":
+                    // Checks the screen as it is, without running a frame; like ui it only
+                    // reports, so no diff is printed.
+                    Expect(rest);
+                    return false;
+                case "await":
+                    // The first word is the time limit and the rest is the check, so "await 2
+                    // window Pause: open" steps frames for up to 2 s until that line appears. A
+                    // missing time or text throws IndexOutOfRangeException, and Main prints the
+                    // help.
+                    parts = rest.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+                    Await(Number(parts[0]), parts[1].Trim());
+                    break;
                 case "console":
                     Console.WriteLine(DebugLogConsole.ExecuteCommand(rest));
                     Engine.Frame();
                     break;
                 default:
                     Console.WriteLine("unknown command '" + command + "'; " + Help);
+                    // Counted as a failure, so a misspelt command in a script fails the run.
+                    Fail("unknown command '" + command + "'");
                     return false;
             }
             // Reached only by commands that break out of the switch; each one reports the frame
@@ -288,6 +339,77 @@
             // prints nothing.
             foreach (string s in before.Except(after)) Console.WriteLine("  - " + s);
             foreach (string s in after.Except(before)) Console.WriteLine("  + " + s);
+        }
+
+        /// <summary>
+        /// The text a check looks for, and whether it must be absent: "no <text>" asks that no
+        /// screen line contains the text. Empty input throws IndexOutOfRangeException, so Main
+        /// prints the help.
+        /// </summary>
+        static string Pattern(string condition, out bool absent)
+        {
+            // Splits at the first run of whitespace only, so the text keeps its inner spacing and
+            // matches ScreenLines exactly; a lone "no" is looked for as text.
+            string[] parts = condition.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+            absent = parts[0] == "no" && parts.Length == 2;
+            return absent ? parts[1].Trim() : condition;
+        }
+
+        /// <summary>Whether the screen lines meet a check: some line contains the text, or with absent, none does.
+        /// Matching is by ordinal substring, so case counts.</summary>
+        static bool Holds(List<string> lines, string text, bool absent) => lines.Any(l => l.Contains(text)) != absent;
+
+        static void Expect(string condition)
+        {
+            string text = Pattern(condition, out bool absent);
+            Check(Holds(ScreenLines(), text, absent), text, absent, "");
+        }
+
+        static void Await(float seconds, string condition)
+        {
+            string text = Pattern(condition, out bool absent);
+            // The limit is in whole frames of Engine.FrameTime, rounded to three decimals first
+            // so float error adds no frame: 0.5 s at 1/60 s a frame is 30 frames. The check is
+            // made before any frame runs, so one that already holds runs none, and a limit of
+            // zero or less checks once.
+            int limit = (int)Math.Ceiling(Math.Round(seconds / Engine.FrameTime, 3));
+            int frames = 0;
+            bool holds = Holds(ScreenLines(), text, absent);
+            while (!holds && frames < limit && !Application.quitRequested)
+            {
+                Engine.Frame();
+                frames++;
+                holds = Holds(ScreenLines(), text, absent);
+            }
+            Check(holds, text, absent, " after " + frames + (frames == 1 ? " frame" : " frames"));
+        }
+
+        /// <summary>Counts and reports one check; a failure also prints the screen lines that decided it.</summary>
+        static void Check(bool holds, string text, bool absent, string when)
+        {
+            string what = (absent ? "no line with '" : "a line with '") + text + "'" + when;
+            if (holds)
+            {
+                passed++;
+                Console.WriteLine("ok: " + what);
+                return;
+            }
+            Fail(what);
+            Console.WriteLine("FAILED: " + what);
+            // A missing text lists the whole screen to compare against; a text that should be
+            // absent lists only the lines that still contain it.
+            List<string> lines = ScreenLines();
+            foreach (string s in absent ? lines.Where(l => l.Contains(text)) : lines) Console.WriteLine("  | " + s);
+        }
+
+        static void Fail(string what) => failures.Add("line " + lineNumber + ": " + what);
+
+        /// <summary>Whether --stop is on and something has failed; says so, for Main to end the loop.</summary>
+        static bool Stopping()
+        {
+            if (!stopOnFailure || failures.Count == 0) return false;
+            Console.WriteLine("stopping at the first failure");
+            return true;
         }
 
         static GameObject Find(string name)
